The Escape key (the Android back button) does nothing on the map-selection panels or the avatar seat panels. The main menu, Options, Encyclopedia, Game Settings and the LAN lobby all respond to it. On a phone, a player who has gone into Single Player, Pass and Play or an online room has to find the on-screen button to go back. Escape should do exactly what each of these panels' own back button does.

Escape handling is attached per panel through MenuBack, which puts an OnBackButtonPressed on the panel and gives it a list of EventDelegates. The scene calls it for the main menu, the Options panel, the encyclopedia, the game config and the LAN lobby. MenuMap and MenuSeats never call it. In MenuMap, the only way back is the Back button built when a menu is passed. In MenuSeats it is sa.btnBack. For the online map panel, the Leave Room button created in MainMenu is the only exit, as its comment says.

Take Escape on MapSingle today. The menu panel was switched off by menu.Disable when Single Player was pressed, so its quit handler is probably inactive. MapSingle has no handler of its own, so nothing happens and the player stays on the map list. With the change, Escape runs panel.Disable and then menu.Enable, the same pair its Back button runs. On the Pass and Play seat panel it runs panel.Disable and then map.Enable, which returns to MapMulti. On the online seat panel it calls sa.BackClick. On the online map panel it calls LidgrenNetworkManager.instance.LeaveRoom.

The handlers should mirror the visible buttons exactly, not invent new navigation. The LAN lobby already follows this pattern: its MenuBack repeats net.LeaveRoom, lan.Disable and menu.Enable, so Escape there also leaves the room. I follow the same rule for the online map panel, because a second path out of the room that skipped LeaveRoom would leave the server thinking the player is still there. For the map panels I put the MenuBack call inside the existing menu != null check. A map panel therefore gets Escape handling exactly when it gets a Back button, and the online map panel, built with a null menu, gets its Leave Room handler from the caller instead. In MenuSeats I branch on online the same way the Back button does. The online panel is passed a null map, so map.Enable must never be reached on that path.

One edge case is the Game Settings panel, which opens over a map panel. It has its own MenuBack through cfg.ButtonBackClick. ShowFromSingle and its siblings probably hide the map panel while the config is shown, so the map panel's handler should be inactive then and not fire together with the config's. That still needs to be checked. Similarly, OnBackButtonPressed probably only reacts while its object is active, which is what keeps the six seat and map panels from answering the same key press. The stale comment beside the Leave Room button, which calls it the only way back, has to change, as does the MenuMap comment about a null menu.

A test should pin these cases down. Pressing Escape on MapSingle and MapMulti should return to the main menu. On AvatarSingle and AvatarMulti it should return to the matching map panel. On AvatarOnline it should follow BackClick. On MapOnline it should call LeaveRoom exactly once.

@@ -209,9 +209,10 @@
 		// This is appended after the two callbacks MenuMap gave Next, so RefreshRoom runs once the
 		// panel has already switched to the online seats.
 		onlineMap.btnNext.onClick.Add(new EventDelegate(() => LidgrenNetworkManager.instance.RefreshRoom()));
-		// The online map panel was built with no menu, so this Leave Room button is its only way
-		// back.
+		// The online map panel was built with no menu, so this Leave Room button and Escape are its
+		// only ways back; both leave the room, as the LAN lobby's Leave and Escape do.
 		Button("btn_back", mapOnline.gameObject, "Leave Room", () => LidgrenNetworkManager.instance.LeaveRoom());
+		MenuBack(mapOnline.gameObject, () => LidgrenNetworkManager.instance.LeaveRoom());
 
 		// Online lobby panels (MainMenuManager and LidgrenNetworkManager switch them).
 		mm.utilMenu = menu;
@@ -425,8 +426,14 @@
 		// Next disables this panel and enables the seat panel; callers may append more callbacks
 		// through the returned map.
 		map.btnNext = Button("btn_next", p, "Next", panel.Disable, seats.Enable);
-		// With a null menu no Back button is made, which is how the online map panel is built.
-		if (menu != null) Button("btn_back", p, "Back", panel.Disable, menu.Enable);
+		// With a null menu neither a Back button nor Escape handling is made, which is how the
+		// online map panel is built; its caller adds Leave Room for both.
+		if (menu != null)
+		{
+			Button("btn_back", p, "Back", panel.Disable, menu.Enable);
+			// Escape repeats the Back button's two steps in the same order.
+			MenuBack(p, panel.Disable, menu.Enable);
+		}
 		return map;
 	}
 
@@ -499,6 +506,9 @@
 		// The online panel is passed a null map and uses BackClick, so any other caller must pass
 		// a non-null map.
 		sa.btnBack = online ? Button("btn_back", p, "Back", sa.BackClick) : Button("btn_back", p, "Back", panel.Disable, map.Enable);
+		// Escape does what Back does, so the online panel never reaches map.Enable on a null map.
+		if (online) MenuBack(p, sa.BackClick);
+		else MenuBack(p, panel.Disable, map.Enable);
 		sa.btnStart = Button("btn_start", p, "Start", sa.StartGame);
 		return sa;
 	}
